Several bound properties and the node type parser each repeat the same rule for turning enum text from the device API into a typed value: a case-sensitive parse, with a fallback to UNKNOWN when the text is rejected. The engine, the error reason, the event kind, the frame buffer display mode and the node type each carry their own copy of the try/catch. The rule should live in one place so the copies cannot drift apart. Every value, fallback and exception that callers see today must stay exactly the same.

The file binds JSON from the device API to plain classes, and many of its values arrive as text that names an enum member. Five places turn that text into a member with the same construction: a call to Enum.Parse with the enum's Type and the text, a cast to the enum, and a catch of System.ArgumentException that stores or returns the UNKNOWN member. These are the engine setter on the identity record, the ReasonCasted getter on the error body, the event_type setter on the event, the Display_Mode setter on the frame buffer configuration, and BlueriverJsonNode.ParseType. Each copy takes about ten lines to express one rule.

The rule itself is subtle enough that it deserves one home. The parse is case-sensitive because this overload of Enum.Parse has no ignoreCase argument. Null text raises ArgumentNullException, which derives from ArgumentException and so falls into the catch. Empty text and unknown names raise ArgumentException directly. Today only the engine setter has a comment explaining the case sensitivity. Of the other four copies, only the ParseType summary states that the match is case-sensitive, and the rest rely on the same behaviour without saying so. If one copy later gains an ignoreCase flag or catches a different exception, the five parsers quietly disagree, and a value such as "multiview" would become a mode in one place and UNKNOWN in another.

I plan to add a small internal static class near the top of the namespace with one generic method. It takes the text and the fallback member, returns the parsed member, and returns the fallback when Enum.Parse throws ArgumentException. The constraint is where T : struct, which limits T to value types such as the enums, and the compiler infers T from the fallback argument. Each call site then reads as one line, for example the engine setter assigning device_engine_casted from ParseOrDefault(value, DeviceEngineEnum.UNKNOWN). The comment about case sensitivity moves into the helper, next to the call it describes. Leaving it in the engine setter would be wrong, because that setter would no longer contain the catch the comment points to.

ParseType stays public and keeps its signature. BlueriverJsonDevice switches on BlueriverJsonNode.ParseType(type_string), and the Type setter calls it too. Its body becomes a single delegation to the helper with TypeEnum.UNKNOWN as the fallback. Its summary still holds: it is still the shared parser for node type text, and it still gives UNKNOWN for "hdmi_encoder" or "USB".

The fallback is passed explicitly rather than fixed by the helper. The obvious shortcut would be to return default(T), since UNKNOWN is the first member, and so the default, for ReasonEnum, ModeEnum and the node TypeEnum. That shortcut breaks for BlueriverJsonEvent.TypeEnum, where UNKNOWN is the last member and default is DEVICE_CONNECTED. An unrecognized event kind must keep mapping to UNKNOWN, and an explicit fallback makes that visible at each call site. DeviceEngineEnum is defined elsewhere, so I would rather not depend on its member order either.

I keep the helper internal. None of the public surface changes: engine, event_type, Display_Mode and Type remain string properties, and ReasonCasted and ParseType return the same enum types. A new public API is not needed for a refactor like this, and internal is enough because every caller sits in this assembly. A public property calling an internal static method is fine.

I deliberately leave BlueriverJsonResponse.Status alone. Its setter also calls Enum.Parse, but it has no catch, and its comment says outright that text outside StatusEnum raises ArgumentException instead of passing for a success. Routing it through the helper with SUCCESS as a fallback would turn a malformed status into a reported success, which changes behaviour and defeats the reason that setter is strict. Node and event parsing tolerate unknown text, and response status intentionally does not. The helper is only for the tolerant case.

Exception behaviour stays identical. The helper catches exactly System.ArgumentException, as every copy does now, so anything Enum.Parse throws outside that family still propagates as before. The helper keeps the same Enum.Parse overload, so numeric text and the other edge cases Enum.Parse accepts are handled exactly as they are today. I only move the call; I do not reinterpret its results.

Take two examples. Writing "MULTIVIEW" to Display_Mode parses to ModeEnum.MULTIVIEW, both in the current try block and through the helper, and Display_Mode then reads back "MULTIVIEW". Writing "multiview" makes Enum.Parse throw ArgumentException today, the catch stores ModeEnum.UNKNOWN, and the property reads back "UNKNOWN". Through the helper the same exception is caught inside ParseOrDefault, which returns the ModeEnum.UNKNOWN passed in, so the stored value and the read-back text are unchanged.

For the error body, Reason "IO_ERROR" gives ReasonEnum.IO_ERROR from ReasonCasted before and after, so ThrowException still raises BlueriverIOErrorException. Reason "TIMEOUT" gives ReasonEnum.UNKNOWN both ways and still reaches the default branch that throws the base BlueriverException. A null Reason raises ArgumentNullException inside Enum.Parse, which is caught and gives UNKNOWN. That is the case I most want to confirm is preserved, and it is, because the helper catches the same base type.

Nothing else in the file needs to change. The event's read-only EventType and its getter through Enum.GetName are untouched, and the identity getter still reports device_engine_casted.ToString(). The existing tests of this behaviour should keep passing unchanged: the reason-to-exception mapping, an unparsable node type giving UNKNOWN in Type_casted, a bad display mode giving ModeEnum.UNKNOWN, and an event arriving with SETTINGS_CHANGED.

A focused test worth adding would pin the differences between the enums. It should write an unknown event kind and assert that EventType is UNKNOWN and not DEVICE_CONNECTED. It should write "hdmi_encoder" through ParseType and expect UNKNOWN, to confirm the match is still case-sensitive. It should leave Reason null and expect ReasonCasted to be UNKNOWN. Together these cover the fallback argument, the ignoreCase choice and the null path, which are the three things the shared helper now decides for every caller.

@@ -16,6 +16,28 @@
 namespace PELVEVEX
 {
     /// <summary>
+    /// Turns enum member text from the device API into a member of T. Text that Enum.Parse
+    /// rejects, including null, empty text and names that differ only in case, gives the fallback
+    /// instead of an exception.
+    /// </summary>
+    internal static class BlueriverJsonEnumText
+    {
+        public static T ParseOrDefault<T>(string text, T fallback) where T : struct
+        {
+            try
+            {
+                // Enum.Parse with this overload is case-sensitive, so text that differs from a
+                // member name only in case falls into the catch below.
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (System.ArgumentException)
+            {
+                return fallback;
+            }
+        }
+    }
+
+    /// <summary>
     /// Identity record of a device: firmware version text, receiver and transmitter flags, and an
     /// engine kind parsed from text. The engine setter never throws on unrecognized names and
     /// stores UNKNOWN instead.
@@ -63,19 +85,7 @@
         public string engine
         {
             get { return device_engine_casted.ToString(); }
-            set
-            {
-                try
-                {
-                    // Enum.Parse with this overload is case-sensitive, so text that differs from a
-                    // member name only in case falls into the catch below.
-                    device_engine_casted = (DeviceEngineEnum)Enum.Parse(typeof(DeviceEngineEnum), value);
-                }
-                catch (System.ArgumentException)
-                {
-                    device_engine_casted = DeviceEngineEnum.UNKNOWN;
-                }
-            }
+            set { device_engine_casted = BlueriverJsonEnumText.ParseOrDefault(value, DeviceEngineEnum.UNKNOWN); }
         }
         /// <summary>
         /// A fixed segment: every identity contributes "identity" to its path, whatever device it
@@ -109,17 +119,7 @@
         /// </summary>
         public ReasonEnum ReasonCasted
         {
-            get
-            {
-                try
-                {
-                    return (ReasonEnum)Enum.Parse(typeof(ReasonEnum), Reason);
-                }
-                catch (System.ArgumentException)
-                {
-                    return ReasonEnum.UNKNOWN;
-                }
-            }
+            get { return BlueriverJsonEnumText.ParseOrDefault(Reason, ReasonEnum.UNKNOWN); }
         }
 
         public string Message
@@ -229,17 +229,7 @@
         public string event_type
         {
             get { return Enum.GetName(typeof(TypeEnum), _event_type); }
-            set
-            {
-                try
-                {
-                    _event_type = (TypeEnum)Enum.Parse(typeof(TypeEnum), value);
-                }
-                catch (System.ArgumentException)
-                {
-                    _event_type = TypeEnum.UNKNOWN;
-                }
-            }
+            set { _event_type = BlueriverJsonEnumText.ParseOrDefault(value, TypeEnum.UNKNOWN); }
         }
 
         /// <summary>
@@ -354,17 +344,7 @@
             public string Display_Mode
             {
                 get { return Display_Mode_casted.ToString(); }
-                set
-                {
-                    try
-                    {
-                        Display_Mode_casted = (ModeEnum)Enum.Parse(typeof(ModeEnum), value);
-                    }
-                    catch (System.ArgumentException)
-                    {
-                        Display_Mode_casted = ModeEnum.UNKNOWN;
-                    }
-                }
+                set { Display_Mode_casted = BlueriverJsonEnumText.ParseOrDefault(value, ModeEnum.UNKNOWN); }
             }
 
             public int Width { get { return m_width; } set { m_width = value; } }
@@ -768,19 +748,7 @@
         /// </summary>
         public static TypeEnum ParseType(string str)
         {
-
-            TypeEnum value;
-
-            try
-            {
-                value = (TypeEnum)Enum.Parse(typeof(TypeEnum), str);
-            }
-            catch (System.ArgumentException)
-            {
-                value = TypeEnum.UNKNOWN;
-            }
-
-            return value;
+            return BlueriverJsonEnumText.ParseOrDefault(str, TypeEnum.UNKNOWN);
         }
 
 
